The scene-change screen reports that it is finished before the real work begins. The bar runs to 100 during the short count that precedes the load, and only then does loading start, so for the whole load the player looks at a full bar that never moves and may think the game has hung. The bar, its number and the monkey should reach only part of the way during that count, then follow the actual load, and show 100 only when the scene is loaded. The moments of resource collection and load start should not move.

The screen has two phases, and the bar only knows about the first. In each Update the step grows by 5, a resource collection runs when it is 50, and at 100 the coroutine that loads the target scene is started on Game.Instance. The same step goes straight into SetLoadingStep, which divides it by 100 for the slider and prints it in the label. So the display is complete exactly when the load begins.

After that nothing refreshes it. Once counting is over, isStart is false and Update returns at once, so the slider keeps its last value for as long as the asynchronous load takes. The coroutine stores the operation in oper and yields on it, and oper can report how far it is, but no one asks. The cause is therefore not a wrong number somewhere: a preparatory count is presented as if it were the load.

The values make it plain. On the 10th Update the step is 50 and the bar stands at 0.5; on the 20th it is 100 and the bar stands at 1.0, with the load only just started. If the operation later reports a progress of 0.5, the present code still shows 100, just as it did at the start of the load.

I want to split the bar between the phases. The count keeps its 20 Updates and its increments of 5, but what it displays is scaled to the first 50 steps of the bar. On the 10th Update the bar then shows 25, and on the 20th it shows 50. From there the remaining 50 steps come from the operation: a progress of 0.5 gives 50 plus 25, so 75, and a progress of 1 gives 100. An even split is a judgement, since I have no measure of how long a typical load takes compared with the count, so it belongs in one named constant that is easy to tune.

A tempting alternative is to start the load sooner, when the step reaches 50, and let the bar continue from there without scaling. That would put the resource collection and the start of the load on the same Update and shorten the time in which Load must have set the scene id. The header states that Load has to come before the step reaches 100, and I do not want to tighten that for a display problem. Scaling only the shown value leaves both moments where they are.

The other choice is where to poll the operation. A loop inside the coroutine looks natural, but the coroutine runs on Game.Instance and can outlive this screen; when the new scene replaces the old one, it could touch a slider that is already destroyed. Update belongs to the screen itself and stops with it, so the branch that now merely returns is the safer place. The coroutine can go on yielding on the operation as it does today, and the completion event needs no change. The calling code in Game calls Load first and then subscribes to LoadCompleted, and both keep working as they are.

Some edges need care. The coroutine runs up to its first yield as soon as it is started, so oper is normally set before the next Update. If the load cannot be started, oper may probably stay null, and reading its progress would then throw on every frame; in that case the bar should simply rest at 50. A very quick load may never show anything between 50 and the new scene, which is honest enough.

Rounding matters at the top end. Rounding to the nearest step could turn a progress of 0.995 into 100 while the load is still running. Truncating gives 49 of the 50 load steps there, so the bar shows 99, and 100 needs a progress of 1. During the count, integer division gives 2 for the first step of 5 and 5 for the second; the increments alternate slightly, but the label prints whole numbers anyway and the value never goes backwards.

SetLoadingStep is public, so I keep its signature and its meaning: the argument is a position on the bar from 0 to 100. It is worth saying so in its comment, because after this change that position is no longer the same as the count in loadStep. The header and the remarks in Update also need mending, in particular the one that speaks of collection at 50%, since the bar reads 25 at that moment.

A test should pin down that the 10th Update shows 25 and still triggers the collection, that the 20th shows 50 and starts the load once, and that with an operation reporting 0.5 the next Update shows 75. It should also check that 0.995 stays below 100, that 1 gives exactly 100, and that a missing operation leaves the bar at 50 without an exception.

@@ -1,9 +1,11 @@
 /*
- * Drives a timed progress bar while a scene change is pending, then loads the target scene
+ * Drives the progress bar while a scene change is pending, and loads the target scene
  * asynchronously. Start shows a random tip plus a random picture with text, and begins counting.
  * Each Update adds 5 to the step, runs a resource collection at 50, and at 100 starts the load
- * coroutine on Game.Instance. Load must set the scene id before the step reaches 100, and
- * LoadCompleted fires with that id once loading is done.
+ * coroutine on Game.Instance. The count fills only the first part of the bar; the rest follows
+ * the progress of the load itself, so the bar is full only when the scene is loaded.
+ * Load must set the scene id before the step reaches 100, and LoadCompleted fires with that id
+ * once loading is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,13 @@
     private int changeSceneId;
 
     AsyncOperation oper;
+    /// <summary>
+    /// Part of the 0 to 100 bar that is filled by the count before the load starts. The remaining
+    /// part is filled by the progress of the load.
+    /// </summary>
+    private const int countedBarSteps = 50;
+
+    // The count before the load, 0 to 100. This is not the position shown on the bar.
     int loadStep = 0;
     bool isStart = false;
 
@@ -63,15 +72,17 @@
     {
         if (!this.isStart)
         {
+            // The count is over, so from here on the bar follows the load.
+            this.showSceneLoadProgress();
             return;
         }
 
-        // Progress is counted in frames at 5 per Update, so 50 is reached on the 10th frame and
+        // The step is counted in frames at 5 per Update, so 50 is reached on the 10th frame and
         // 100 on the 20th. The exact test for 50 works because the step only ever takes multiples
         // of 5.
         this.loadStep += 5;
         
-        //加入切换场景前资源垃圾回收50%的地方
+        //加入切换场景前资源垃圾回收的地方：计数到50时，此时进度条显示25
         if (this.loadStep == 50)
         {
             Game.Instance.ResourcesCollection();
@@ -85,7 +96,8 @@
             Game.Instance.StartCoroutine(this.AsyncLoadedNextScene());
         }
 
-        SetLoadingStep(this.loadStep);
+        // Scaled, so that the end of the count leaves room on the bar for the load.
+        SetLoadingStep(this.loadStep * countedBarSteps / 100);
     }
 
     public void Load(int id)
@@ -93,10 +105,27 @@
         this.changeSceneId = id;
     }
 
+    // 显示场景异步加载的进度
+    // Called from Update and not from the coroutine: the coroutine runs on Game.Instance and can
+    // outlive this screen and its widgets.
+    private void showSceneLoadProgress()
+    {
+        // Without a running load the bar stays where the count left it.
+        if (this.oper == null)
+        {
+            return;
+        }
+
+        // Truncated, not rounded, so that 100 is shown only when the progress is 1.
+        int loadedSteps = (int)(this.oper.progress * (100 - countedBarSteps));
+        SetLoadingStep(countedBarSteps + loadedSteps);
+    }
+
     IEnumerator AsyncLoadedNextScene()
     {
         var fileName = SceneManager.Instance.GetSceneFileName(this.changeSceneId);
 
+        // Kept in a field so that Update can show its progress.
         this.oper = Application.LoadLevelAsync(fileName);
         yield return this.oper;
         
@@ -109,6 +138,8 @@
     }
 
     //设置加载进度条
+    // step is the position on the bar, 0 to 100, and not the count in loadStep. The slider, the
+    // number and the monkey all follow it.
     public void SetLoadingStep(int step)
     {
         this.slider_Loading.sliderValue = step / 100.0f;
